The built-in header check always grades the primary header of every section. An exercise that puts the Facet (even page) header on a different first page or on even pages only cannot be graded, nor can one that concerns a single section.

Let the check data optionally say which header is meant, `"header"` being `"primary"`, `"firstPage"` or `"evenPages"`, and which section, `"section"` counting from 1. Failure messages should tell the learner which place was graded. A missing section fails the answer; unusable option values raise an error. Check data without these options must behave exactly as today.

`Run` reads only one thing from the check data, the expected tree under `"drawing"`. Everything else about where to look is fixed: the loop goes from section 1 to `Sections.Count`, and inside it takes `Headers[1]`. In Word's object model index 1 is the primary header, 2 is the first-page header and 3 is the even-pages header. So the last two are never inspected, whatever the exercise asks for.

That is awkward for this check in particular, because the block it grades is the even-page variant of Facet. Once a document has different odd and even pages, the primary header serves the odd pages, and the natural home for this block is index 3. A learner who does precisely that, and leaves the odd pages alone, has no matching anchor in the primary header and probably gets the text about choosing the even-page variant, which is what they did choose.

The loop over all sections is the second half of the same gap. A different first page is a per-section setting, and usually only the opening section has it. If I could select the first-page header but still had to demand it everywhere, a two-section document with a cover page would fail on section 2, where `Exists` is presumably false. So choosing the header and choosing the section belong together, and I want both as optional properties beside `"drawing"`.

I consider accepting a match in any of the three headers, which needs no option at all. That loosens existing exercises: a drawing put in the first-page header would pass a check that today requires the primary one. A list of headers to grade in one go is the other candidate, but each would likely need its own expected drawing, as odd and even variants differ. Two checks with one target each express that already, so a single `"header"` and a single `"section"` are enough.

For the header I use a small record, `HeaderSlot`, holding the index, the text for a missing header and a prefix for the mismatch text. The index alone would not do, because the advice differs. A primary header that is missing simply needs inserting, while a first-page or even-pages header that does not exist means the matching layout option is off, so the message should name that option. `ReadSlot` returns the primary slot both when the property is absent and when it says `"primary"`, and that slot carries the present wording and an empty prefix.

Take data with only `"drawing"` and a document of three sections. Today the loop visits 1, 2 and 3 and looks at `Headers[1]` each time. With the new lines `first` is 1, `last` is 3, `place` is empty and `slot.Index` is 1, so the same headers are visited in the same order, and both failure texts come out character for character as before. A document with no sections still passes when no section is named.

Now take the same document with `"header": "firstPage"` and `"section": 1`. Today both properties are ignored and `Headers[1]` of all three sections is graded. With the new lines only `Sections[1].Headers[2]` is read. If the different-first-page option is off there, the learner sees 「セクション 1：」 followed by the advice to turn on 「先頭ページのみ別指定」 and insert the block. If the header exists but the drawing differs, the existing mismatch text appears after 「セクション 1：先頭ページのヘッダー：」.

Bad values fall into two groups. `"section": 4` in a three-section document may be the learner's doing, for instance a deleted section break, so it is a failed answer with a message about the missing section; letting the loop run zero times would instead pass it, which is the worst result. `"section": 0` or an unknown header name can only be a mistake in the exercise data, so those throw a `JsonException`, rather than silently grading something else. A value of the wrong JSON type already throws from `GetInt32` or `GetString`.

The comparison itself needs no change. The package is built from the chosen header's own `Range.WordOpenXML`, and `Describe` works on whatever anchors it contains. One thing still has to be checked against Word: the search covers every part in that package, so if the exported XML also carries the section's other headers, a drawing in the primary header could satisfy a first-page check. I expect the range to export only its own content, but it deserves a real document. The comments that speak of index 1 and of every section passing also have to follow the new behaviour.

Tests should pin the default first: no options and an explicit `"primary"` give identical results and texts. Next come a first-page and an even-pages document that pass with the right option and fail when the drawing sits only in the primary header, which also settles the export question. Then a two-section document where only section 1 has the drawing should pass with `"section": 1` and fail without it. Last are the boundaries: a section equal to the count is graded, one above it fails the answer, and 0 throws.

@@ -1,6 +1,8 @@
 /*
- * Grades a Word answer by requiring each section's header at index 1 to exist and to contain an
- * anchored drawing whose normalized tree equals the expected JSON under "drawing". Describe copies
+ * Grades a Word answer by requiring a header to exist and to contain an anchored drawing whose
+ * normalized tree equals the expected JSON under "drawing". The optional "header" picks which of a
+ * section's headers is graded ("primary" by default, "firstPage" or "evenPages"), and the optional
+ * "section" limits the check to one section, counted from 1, instead of all of them. Describe copies
  * an anchor and drops fallback content, proofing marks, rsid and editing ids, and docPr/cNvPr id
  * and name. It swaps image references for content hashes and masks PAGE field results, so only the
  * drawing's own markup and image bytes are compared. Run serializes each description and
@@ -15,11 +17,18 @@
 namespace NorraLio.Office.Documents;
 
 /// <summary>ヘッダービルトイン挿入答案の検証。</summary>
+/// <remarks>既定では全セクションの標準ヘッダーを検証し、header と section で対象を指定できる。</remarks>
 internal sealed class WordBuiltInHeaderCheck : ICheck<WordGradeContext>
 {
     readonly static XNamespace W = OfficePackage.W;
     readonly static XNamespace Mc = "http://schemas.openxmlformats.org/markup-compatibility/2006";
     internal readonly static XNamespace Wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
+
+    // Index is the position in Word's Headers collection, Missing the message when that header does
+    // not exist, and Prefix what goes before the message about a wrong drawing.
+    sealed record HeaderSlot(int Index, string Missing, string Prefix);
+
+    readonly static HeaderSlot PrimarySlot = new(1, "ファセット（偶数ページ）のヘッダーを挿入してください。", "");
 
     internal static object Describe(XElement input, OfficePackage package, string part)
     {
@@ -74,21 +83,56 @@
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label)
     {
         var expected = JsonNode.Parse(d.GetProperty("drawing").GetRawText())!;
+        var slot = ReadSlot(d);
+        // Without "section" every section is graded, and the messages name no section.
+        int first = 1, last = (int)ctx.Document.Sections.Count;
+        var place = "";
+        if (d.TryGetProperty("section", out var section))
+        {
+            int number = section.GetInt32();
+            if (number < 1)
+                throw new JsonException($"\"section\" counts from 1, but was {number}.");
+            // The learner may have deleted a section break, so this fails the answer.
+            if (number > last)
+                return new CheckResult(false, label, $"セクション {number} が見つかりません。セクション区切りを確認してください。");
+            first = last = number;
+            place = $"セクション {number}：";
+        }
         // Sections are indexed from 1; the first section that fails ends the check.
-        for (int index = 1; index <= (int)ctx.Document.Sections.Count; index++)
+        for (int index = first; index <= last; index++)
         {
-            var header = ctx.Document.Sections[index].Headers[1];
+            var header = ctx.Document.Sections[index].Headers[slot.Index];
             if (!(bool)header.Exists)
-                return new CheckResult(false, label, "ファセット（偶数ページ）のヘッダーを挿入してください。");
+                return new CheckResult(false, label, place + slot.Missing);
             var package = OfficePackage.FromWord((string)header.Range.WordOpenXML);
             // Anchors inside mc:Fallback are skipped, and any single match across all parts passes
             // the section.
             if (!package.Names.SelectMany(n => package.Part(n).Descendants(Wp + "anchor").Where(e => !e.Ancestors(Mc + "Fallback").Any())
                 .Select(e => Describe(e, package, n))).ToList().Any(drawing => JsonNode.DeepEquals(
                     JsonSerializer.SerializeToNode(drawing), expected)))
-                return new CheckResult(false, label, "ファセットの偶数ページ用を選んでください。奇数ページ用や、図形の位置・形・色を変更したものは異なります。");
+                return new CheckResult(false, label, place + slot.Prefix + "ファセットの偶数ページ用を選んでください。奇数ページ用や、図形の位置・形・色を変更したものは異なります。");
         }
-        // Reached only after every section passed, including when there are no sections.
+        // Reached only after every graded section passed, including when no section is named and the
+        // document has none.
         return new CheckResult(true, label);
     }
+
+    static HeaderSlot ReadSlot(JsonElement d)
+    {
+        if (!d.TryGetProperty("header", out var value))
+            return PrimarySlot;
+        // The first-page and even-pages headers exist only while their layout option is on, so their
+        // messages name that option.
+        return value.GetString() switch
+        {
+            "primary" => PrimarySlot,
+            "firstPage" => new HeaderSlot(2,
+                "「先頭ページのみ別指定」をオンにして、先頭ページのヘッダーにファセット（偶数ページ）を挿入してください。",
+                "先頭ページのヘッダー："),
+            "evenPages" => new HeaderSlot(3,
+                "「奇数/偶数ページ別指定」をオンにして、偶数ページのヘッダーにファセット（偶数ページ）を挿入してください。",
+                "偶数ページのヘッダー："),
+            var other => throw new JsonException($"Unknown \"header\" value: {other}"),
+        };
+    }
 }
